Compacting the database can cost the user their data. The original file is deleted before the compacted copy takes its name, so a failure in between leaves nothing at the path the program opens. The copy is never checked before it replaces the original, and a copy left by a broken run gets in the way of every later compaction. Wanted: whatever goes wrong, a usable database stays at its usual path or is put back by the next compaction. A copy that fails verification must make the compaction fail, and leftovers must neither block it nor be destroyed outright.

CompactAndRepairDatabaseImpl works on one database file. It verifies it, repairs it if needed, shrinks it, compacts it into a second file with the suffix ".compact", then calls File.Delete on the original and File.Move on the copy. The first steps are sound. The trouble lies in the last two calls and in what is assumed about the folder before the run starts.

Between File.Delete and File.Move there is a moment when no file exists at fullDbPath. If the move throws, perhaps because a virus scanner holds the fresh copy open, the catch block logs and rethrows, and nothing puts a database back. The data still exists, but only as Velnelin.sdb.compact, a name that nothing in this method ever opens. The same happens if the process dies at that point.

The second weakness is that the copy is trusted blindly. engine.Verify() is asked about the old file only. The output of engine.Compact(newConnStr) is never looked at, yet the original is deleted on the strength of it. Since the whole purpose of the operation is maintenance on a file that may already be damaged, that is the wrong place to save a check.

The third is the leftover. If Compact fails halfway, whatever it wrote stays at newName, because the catch block does no cleaning. As far as I know, the engine refuses to compact into a file that already exists, so the next run fails at the same call, and so does every run after it, until someone removes the file by hand.

For the swap I want File.Replace with a backup name. It puts the copy under the database's name and keeps the original as Velnelin.sdb.backup in a single call. Swapping the order of the two existing calls is not possible, since File.Move does not overwrite. Two moves through a backup name would work, but they keep a gap that I would have to manage myself on every run. File.Replace needs both files on one volume, which holds because all the names are built from fullDbPath.

File.Replace can still fail partway, with the original already under the backup name. So I want a small step that looks at fullDbPath and, when nothing is there, moves the backup back, or the compacted copy if there is no backup. It runs in the failure path and also at the start of each compaction, which covers a process that died in the middle. The backup comes first because it is the file known to have been in use. Falling back to the copy is reasonable because the present order deletes the original only after Compact has returned, so a lone copy is a finished one.

Leftovers need more care than a plain delete. When both the database and an old ".compact" file are present, the latter may be half written, or it may be a complete copy whose rename failed before something created a new, empty database at the usual path. Whether opening the provider creates a missing file still has to be checked, but I don't want the answer to decide whether somebody's mail survives. So a leftover is renamed with an extra ".old" suffix, replacing any earlier one. That bounds the disk cost to one set-aside file per name, at the price that a second leftover pushes out the first.

This order matters. The restore step has to run before anything is set aside, otherwise the only remaining database would itself be renamed to ".old" and the engine would find nothing to open. The removal of the copy on failure must also cover only files made by this run, so the inner try block begins after both names have been cleared. If setting aside fails, the outer catch logs and rethrows, and the leftover is not touched by the cleanup.

Verification of the copy uses a second SqlCeEngine on newConnStr, after the first has been disposed. If Verify returns false I throw InvalidOperationException with a short message. This is a new way for the operation to fail, and the task asks for it: an unverified copy would otherwise replace a file that was verified or repaired moments earlier. The exception passes through the existing catch block, so it is logged and rethrown like any other failure. I don't try to repair the copy, since the original is still there and is the better starting point.

Take a folder holding Velnelin.sdb and a stale Velnelin.sdb.compact. Under the present lines newName is the stale file's path, so Compact is asked to write onto it, most likely throws, and the folder stays as it was for the next attempt to fail the same way. Under the new lines the stale file becomes Velnelin.sdb.compact.old, Compact writes to a free name, the copy is verified and swapped in, and the folder ends with Velnelin.sdb and the ".old" file.

Now take a clean folder where the final rename fails. At present File.Delete has already removed Velnelin.sdb, File.Move throws, and only Velnelin.sdb.compact remains. With the new lines, a failing File.Replace leaves the original either in place or at Velnelin.sdb.backup. In the second case it is moved back, and in both cases the copy is then removed, so the folder ends with Velnelin.sdb alone and the caller still gets the exception. A folder that already holds nothing but Velnelin.sdb.compact from an earlier failure is healed too: the next compaction renames it to Velnelin.sdb and carries on.

Removing the backup after a good swap is only housekeeping. If that delete fails, the compaction has still succeeded, so the failure is logged and not thrown; the file is set aside on the next run. Deleting the failed copy gets the same treatment, so that it cannot hide the error that matters. The restore step is different: if it fails inside the failure path, its own exception surfaces, which means the first one is neither logged nor rethrown. I accept that, because a database that could not be put back is the graver news, and the files remain for the next run to recover. Peak disk use hardly changes, since the backup is the original under another name.

Some comments have to follow. The one on StaticDispose speaks only of SqlCeEngine opening the file, and now files may be renamed before that. The public method's summary and the file header should say that a checked copy replaces the database, because a maintainer would otherwise look for the transaction pattern that the header describes.

Tests can work on the folder contents. They should pin down that a lone ".compact" file and a lone ".backup" file are each restored, and that the backup wins when both exist without a database. They should also show that a leftover beside a live database ends up as ".old" with its bytes intact, and that a normal run leaves neither ".compact" nor ".backup" behind. Holding the database file open without sharing during the run should produce an exception and leave the database at its usual path. The path is built from the local application data folder, so such tests probably need a disposable user profile.

@@ -7,7 +7,9 @@
  * and hands it to a second overload or an Impl method. That method commits on success, rolls back
  * on failure and disposes the transaction. Exceptions are logged through BugTracker.Logger and
  * passed to CreatePersistenceException, except that an existing PersistenceException from the
- * outer call is rethrown as is.
+ * outer call is rethrown as is. Compaction works on whole files instead of a transaction: a
+ * verified copy replaces the database file, and the original is kept as a backup until the
+ * replacement has succeeded.
  */
 using System;
 using System.Data;
@@ -154,7 +156,8 @@
 
 		/// <summary>
 		/// Holds the write side of compactLock_ for the whole operation, so compaction does not
-		/// overlap other holders of that lock.
+		/// overlap other holders of that lock. If it fails, the original database file stays at, or
+		/// is moved back to, its usual path and the exception is rethrown.
 		/// </summary>
 		public void CompactAndRepairDatabase()
 		{
@@ -166,8 +169,8 @@
 
 		private void CompactAndRepairDatabaseImpl()
 		{
-			// DbPersistenceTransaction.StaticDispose runs before SqlCeEngine opens the database
-			// file.
+			// DbPersistenceTransaction.StaticDispose runs before the database file is renamed or
+			// opened by SqlCeEngine.
 			DbPersistenceTransaction.StaticDispose();
 
 			// The database path is fixed under the user's local application data folder and is not
@@ -181,31 +184,108 @@
 			// The compacted copy is written beside the original with the suffix ".compact", so
 			// Velnelin.sdb is compacted into Velnelin.sdb.compact.
 			string newName = String.Format("{0}.compact", fullDbPath);
+			// While the copy takes over the database name, the original is kept with the suffix
+			// ".backup".
+			string backupName = String.Format("{0}.backup", fullDbPath);
 
 			string oldConnStr = String.Format("Max Database Size=4091;Data Source={0}", fullDbPath);
 			string newConnStr = String.Format("Max Database Size=4091;Data Source={0}", newName);
 
 			try
 			{
-				using(SqlCeEngine engine = new SqlCeEngine(oldConnStr))
-				{
-					// Repair with RecoverCorruptedRows runs only when Verify reports a problem;
-					// Shrink and Compact then run in every case.
-					if(!engine.Verify())
-						engine.Repair(null, RepairOption.RecoverCorruptedRows);
-
-					engine.Shrink();
-					engine.Compact(newConnStr);
-					// The original file is deleted and the compacted copy is renamed into its
-					// place, so later connections open the compacted database under the old name.
-					File.Delete(fullDbPath);
-					File.Move(newName, fullDbPath);
-				}
+				// The restore comes first, so that the only remaining database is never set aside
+				// as a leftover.
+				RestoreMissingDatabaseFile(fullDbPath, backupName, newName);
+				SetAsideLeftoverFile(newName);
+				SetAsideLeftoverFile(backupName);
+
+				try
+				{
+					using(SqlCeEngine engine = new SqlCeEngine(oldConnStr))
+					{
+						// Repair with RecoverCorruptedRows runs only when Verify reports a problem;
+						// Shrink and Compact then run in every case.
+						if(!engine.Verify())
+							engine.Repair(null, RepairOption.RecoverCorruptedRows);
+
+						engine.Shrink();
+						engine.Compact(newConnStr);
+					}
+
+					VerifyCompactedCopy(newConnStr);
+
+					// Later connections open the compacted database under the old name.
+					File.Replace(newName, fullDbPath, backupName);
+				}
+				catch
+				{
+					// A failed replace can leave the original under the backup name.
+					RestoreMissingDatabaseFile(fullDbPath, backupName, newName);
+					TryDeleteFile(newName);
+					throw;
+				}
+
+				TryDeleteFile(backupName);
 			}
 			catch(Exception ex)
 			{
 				BugTracker.Logger.ErrorFormat("Caught exception: {0}", ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while the database file exists. Otherwise the backup is moved into its
+		/// place or, if there is no backup, the compacted copy.
+		/// </summary>
+		private static void RestoreMissingDatabaseFile(string dbPath, string backupPath, string compactedPath)
+		{
+			if(File.Exists(dbPath))
+				return;
+
+			if(File.Exists(backupPath))
+				File.Move(backupPath, dbPath);
+			else if(File.Exists(compactedPath))
+				File.Move(compactedPath, dbPath);
+		}
+
+		/// <summary>
+		/// Frees a file name needed by the compaction. The leftover may hold data found nowhere
+		/// else, so it is renamed with the suffix ".old", replacing any earlier one.
+		/// </summary>
+		private static void SetAsideLeftoverFile(string path)
+		{
+			if(!File.Exists(path))
+				return;
+
+			string asidePath = String.Format("{0}.old", path);
+
+			File.Delete(asidePath);
+			File.Move(path, asidePath);
+		}
+
+		private static void VerifyCompactedCopy(string connStr)
+		{
+			using(SqlCeEngine engine = new SqlCeEngine(connStr))
+			{
+				if(!engine.Verify())
+					throw new InvalidOperationException("The compacted database copy failed verification.");
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure instead of throwing, since a file that stays behind is set aside by the
+		/// next compaction.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch(Exception ex)
+			{
+				BugTracker.Logger.ErrorFormat("Exception caught: {0}", ex);
 			}
 		}
 
